Many2ManyRelationBuilder gives no sign of whether a Build call created anything. When the wrapper passed in is not a CrmWrapper4, or is null, Build sends nothing and returns normally. ManyToManyRelationshipId then still holds the id from an earlier call on the same builder, so a skipped build looks like a successful one. Callers should be able to ask the builder, after any Build call, whether that particular call created the relationship. A call that is skipped or throws must not count. What Build sends, its exceptions and the reported id should stay as they are.

Build has three outcomes, and a caller can tell only one of them apart. If it throws, the caller knows. If it returns, the request either ran through adminMetaExecuteRaw or was never sent, because execution sits behind the check that wrapper4 is a CrmWrapper4. That check is false for null and for every other kind of CRMWrapperBase, and nothing happens in those cases.

The id does not fill the gap. ManyToManyRelationshipId is read from the stored response, and that response is replaced only when a request runs. On a fresh builder Guid.Empty does hint that nothing was created. On a builder that has already created one relationship, the getter keeps returning that first id after a later call that sends nothing. Code that records the id against the second relationship would store the wrong one without any warning.

Take a builder whose first Build runs against a CrmWrapper4 and gets back id A. The caller then changes the names and calls Build(null, false). Today that returns normally and the id still reads A, exactly as it would if the second call had never been made. With the new property, CreatedByLastBuild is true after the first call and false after the second, while the id remains A. On a brand new builder, Build(null, false) gives false together with Guid.Empty.

I considered clearing the stored response at the start of Build, so that the id itself would go back to Guid.Empty. That is less code, but it changes what ManyToManyRelationshipId returns, and its comment states plainly that the last id survives calls that send nothing. Somebody may rely on that. Throwing for an unsupported wrapper is worse still: the quiet return is documented, and probably suits code that runs the same steps against different CRM versions. Having Build return a bool would read nicely, but it changes the signature of a public method and breaks assemblies already compiled against it. A separate read-only property leaves all of that alone.

The order of the assignments matters. The flag has to go to false as the first statement of Build, ahead of the try block, so that a failure while the metadata is being filled cannot leave true behind from the previous call. It becomes true only after the cast to CreateManyToManyResponse has succeeded and the response is stored. If the cast throws InvalidCastException, the assignment is never reached and the flag stays false.

I set it from a null test on the response rather than to a plain true. Casting null to a reference type does not throw, so a null result would be stored quietly, leaving no id to report. Calling that a creation would be misleading. I do not expect adminMetaExecuteRaw to return null, but the test costs nothing.

There is one limit the property comment should admit. False after an exception means that this call did not finish with a usable response; it does not prove that the server created nothing. A timeout, or an unexpected response type, can arrive after the server has done its work. The builder cannot settle that, so the wording should not promise it. The comments on the class, on the id and on Build should also point to the new property, since anyone reusing a builder needs to read it before trusting the id.

Tests should pin down that the property is false before any Build and false after Build with a null wrapper, with the id at Guid.Empty in both cases. The null case probably needs no server, though it still has to be checked that CRMUtil4.CreateSingleLabel works without one. The more valuable test needs a real CrmWrapper4: one successful Build, then one with null on the same builder, asserting true then false with the id unchanged. A third should make a second call fail after a success and assert that the flag is false and the exception still reaches the caller.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Mutable builder. The constructor sets the schema name, both entity names and the language.
     /// Set IntersectEntitySchemaName and any menu options before calling Build, then read
-    /// ManyToManyRelationshipId afterwards.
+    /// CreatedByLastBuild and ManyToManyRelationshipId afterwards. Check CreatedByLastBuild first
+    /// when one builder serves several Build calls, because the id can belong to an earlier call.
     /// </summary>
     public class Many2ManyRelationBuilder
     {
@@ -32,9 +33,23 @@
         /// </summary>
         private CreateManyToManyResponse manyToManyResponse;
         /// <summary>
+        /// Cleared at the start of every Build call and set again only once that call has stored a
+        /// response.
+        /// </summary>
+        private bool createdByLastBuild;
+        /// <summary>
+        /// True when the most recent Build call executed its request and got a response back. False
+        /// before the first Build, after a call that sent nothing and after a call that threw. In
+        /// the last case the server may still have created the relationship.
+        /// </summary>
+        public bool CreatedByLastBuild
+        {
+            get { return createdByLastBuild; }
+        }
+        /// <summary>
         /// Reads the id from the stored response. It is therefore Guid.Empty before the first
         /// executed Build, and after that it keeps the last created id even across later calls that
-        /// send nothing.
+        /// send nothing. CreatedByLastBuild tells whether the id comes from the latest call.
         /// </summary>
         public Guid ManyToManyRelationshipId
         {
@@ -302,11 +317,16 @@
         /// Fills the shared metadata from the current properties and wraps it with the intersect
         /// name in a create request. Only when wrapper4 is a CrmWrapper4 is the request executed
         /// via adminMetaExecuteRaw and the response stored. For any other wrapper, including null,
-        /// nothing is sent and no error is raised. Exceptions, including a failed cast of the
-        /// result to CreateManyToManyResponse, are traced and rethrown.
+        /// nothing is sent and no error is raised, and CreatedByLastBuild is false afterwards.
+        /// Exceptions, including a failed cast of the result to CreateManyToManyResponse, are
+        /// traced and rethrown, and they leave CreatedByLastBuild false as well.
         /// </summary>
         public void Build(CRMWrapperBase wrapper4, bool publish)
         {
+            // Reset before anything can throw, so the result of an earlier call never shows
+            // through as the result of this one.
+            createdByLastBuild = false;
+
             String description = String.Format("Created by ZenreNo on {0}.", DateTime.Now);
             try
             {
@@ -347,7 +367,13 @@
                 // such calls return quietly. The cast of the result throws InvalidCastException if
                 // another response type comes back.
                 if( wrapper4 is CrmWrapper4 )
+                {
                     manyToManyResponse = (CreateManyToManyResponse)((CrmWrapper4)wrapper4).adminMetaExecuteRaw(req);
+
+                    // A null result passes the cast but carries no id, so it does not count as
+                    // created.
+                    createdByLastBuild = manyToManyResponse != null;
+                }
             
             }
             catch (Exception e)
